When a unit frame meets broken buff data, it fails silently. A buff type with no definition simply never appears. A buff whose icon is not in the atlas leaves the slot drawing whatever sprite it had before, so the player sees the icon of a different buff.

Both cases should leave a clear warning in the log that names the buff type and what is missing, without repeating for the same type on every refresh. A buff with a missing icon must never show another buff's picture; no icon is better. Correctly set up buffs should look as they do today.

There are two ways buff data can be wrong here, and neither leaves a trace. GetBuffSpriteIndex asks BuffData for a definition and, when it gets null, returns -1. Its own comment says callers treat that as "do not show", so the buff vanishes. SetBuffIcon builds a sprite name from the icon index, asks the atlas for it, and only assigns spriteName when the atlas knows it. When it does not, nothing happens at all.

The second case is the worse one, because the result is not merely absent but false. The comment on SetBuffIcon states it openly: the icon keeps its previous sprite. Suppose the icon currently draws "buff_icons_3" and the next buff has icon index 40, which the atlas lacks. GetSprite("buff_icons_40") returns null, the assignment is skipped, and the player goes on looking at icon 3 while the slot belongs to a different buff. Whoever debugs this probably suspects the buff logic first, since the picture looks perfectly valid.

So I want two things: a message that points at the data to fix, and an icon that stops lying. For the message, the useful facts are all at hand where the failure is detected. In SetBuffIcon I have the buff type, the index, the sprite name and the sprite component. In GetBuffSpriteIndex I have only the type, but that is exactly what somebody needs to find the missing definition.

For the icon, I set enabled on the sprite from whether the sprite data was found. With the example above, index 40 now gives enabled false and one warning naming the type, the index 40 and "buff_icons_40". If the same icon is then asked to draw index 3 and the atlas has it, enabled goes back to true and spriteName is set as before. Writing the flag on both outcomes matters: disabling only on failure would leave a reused slot blank for every later buff. For a valid buff on an already enabled icon the assignment changes nothing.

I consider hiding the whole slot instead, but that would throw away information that is still correct. The buff exists and only its picture is missing, so a slot without a picture is the more honest display. A generic fallback sprite would be nicer still, but it needs an asset that I cannot assume is in the atlas, and a missing fallback would bring back the same problem.

Throwing is not an option I like either. A single bad entry in the buff data should not break the frame for every other buff on the unit, and today's return value of -1 already gives callers a safe way out. That value stays, so an undefined type is still dropped; the only difference is that the first lookup says so.

The warnings have to be limited. Icons are probably assigned again whenever the buff row is rebuilt, and one unit can gain and lose the same buff many times in a mission, so an unconditional warning would flood the log. I remember the reported types in a HashSet for each kind of problem and rely on Add returning false for a type that is already there. The sets are static because the methods are static and the data is shared: the enemy and player frames both derive from this class, and each reporting the same missing definition would add nothing.

That choice has a cost I accept. The sets live as long as the application does, so a type is reported once per run and not once per mission. Also, if two frames used different atlases that both lack the icon, only the first would be named. The message carries the name of the sprite object and passes it as the log context, so the first report is easy to trace. I keep two separate sets so that a report of one kind never suppresses the other.

One distinction must stay intact. A definition may exist and still carry a negative IconSpriteIndex. GetBuffSpriteIndex returns that number as it is, and since it probably is how a buff is kept off the frames on purpose, I do not warn about it. Only a null definition triggers the message. If the type is a number with no name in the enum, concatenating it into the text prints the number, which is still enough to search for.

A test should pin down that an undefined type logs exactly one warning over two lookups, and that a defined type with a negative index logs none. For the icon, it should go from a valid sprite to a missing one and back, checking that enabled turns false and then true and that the last spriteName matches the valid buff. Because the sets are static, each case needs its own buff type, otherwise an earlier test can swallow the warning that a later one expects. The comments on AddBuff, SetBuffIcon and GetBuffSpriteIndex also need to describe the new behaviour, since the one about the previous sprite would no longer be true of what the player sees.

@@ -75,6 +75,18 @@
 		private int m_lastTimerUpdate = -1;
 
 		/// <summary>
+		/// Buff types already reported as having no definition. Shared by all frames, because the
+		/// definitions are shared too and every frame would only repeat the same warning.
+		/// </summary>
+		private static readonly HashSet<EBuffType> s_reportedUndefinedBuffs = new HashSet<EBuffType>();
+
+		/// <summary>
+		/// Buff types already reported as using an icon that the atlas does not contain. Kept apart
+		/// from the undefined types so that one kind of report never suppresses the other.
+		/// </summary>
+		private static readonly HashSet<EBuffType> s_reportedMissingIcons = new HashSet<EBuffType>();
+
+		/// <summary>
 		/// Example: health 0.8 set to 0.5 stores 0.8 as the high value, moves the health bar
 		/// straight to 0.5 and lets the damage bar slide from 0.8 to 0.5.
 		/// </summary>
@@ -175,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Invalid types and types without a definition are dropped. Each event adds a new
-		/// ActiveBuff with no duplicate check on Id.
+		/// Invalid types are dropped silently. Types without a definition are dropped too, but the
+		/// first lookup of such a type logs a warning. Each other event adds a new ActiveBuff with
+		/// no duplicate check on Id.
 		/// </summary>
 		public void AddBuff(BuffUiEvent _message)
 		{
@@ -425,8 +438,10 @@
         }
 
         /// <summary>
-        /// The sprite name is "buff_icons_" plus the icon index; if the atlas has no such sprite
-        /// the icon keeps its previous sprite.
+        /// The sprite name is "buff_icons_" plus the icon index. If the atlas has no such sprite
+        /// the icon is hidden, so that it never shows the picture of another buff, and a warning
+        /// is logged once per buff type. The next buff with a valid sprite makes the icon visible
+        /// again.
         /// </summary>
         private static void SetBuffIcon(EBuffType _buffType, UISprite _buffSprite)
 		{
@@ -436,6 +451,18 @@
                 string spriteName = "buff_icons_" + buffIconIndex;
 
 				UISpriteData spriteData = _buffSprite.atlas.GetSprite(spriteName);
+
+				// Slots are reused, so the icon may still carry the sprite of another buff. This is
+				// set in both cases, otherwise a once hidden icon would stay hidden for later buffs.
+				_buffSprite.enabled = spriteData != null;
+
+				if (spriteData == null && s_reportedMissingIcons.Add(_buffType))
+				{
+					UnityEngine.Debug.LogWarning("Buff type " + _buffType + " uses icon index " + buffIconIndex +
+						", but the atlas of '" + _buffSprite.name + "' has no sprite '" + spriteName +
+						"'. The buff is shown without an icon.", _buffSprite);
+				}
+
 				if (spriteData != null)
 				{ 
 					_buffSprite.spriteName = spriteName;
@@ -475,13 +502,24 @@
         }
 
         /// <summary>
-        /// -1 marks a type with no buff definition; callers treat it as "do not show".
+        /// -1 marks a type with no buff definition; callers treat it as "do not show". The first
+        /// lookup of such a type logs a warning. A negative index that comes from an existing
+        /// definition is returned as it is, without a warning.
         /// </summary>
         private static int GetBuffSpriteIndex(EBuffType _buffType)
         {
 			BuffData.IBuffDefinition buffDefinition = Singleton<BuffData>.Instance.GetDefinition(_buffType);
 			if (buffDefinition == null)
+			{
+				// HashSet.Add returns false for a type that was reported before.
+				if (s_reportedUndefinedBuffs.Add(_buffType))
+				{
+					UnityEngine.Debug.LogWarning("Buff type " + _buffType +
+						" has no buff definition. Unit frames do not show buffs of this type.");
+				}
+
 				return -1;
+			}
 
             return buffDefinition.IconSpriteIndex;
         }
